When a power analysis is stored as an EMC result, only U, I, Cosfi and IAux are kept. The apparent, active and reactive power, power factor and THD values appear on screen but are lost from the stored result. Callers should be able to ask, per measure, for those six values to be stored as well. Without that request, stored results must stay exactly as they are.

AddEmcMeasureResults fills three parallel lists, for numbers, texts and names, and hands them on as one result. Its summary says plainly what goes in: U, I, Cosfi and IAux, while the power and THD values are shown but not added. For a measure whose subject is power, that is a real gap. The values are available on the object, and the serial controller already reads PowerS.Value, PowerP.Value and PF.Value from it, yet whoever opens the stored result later finds only voltage, currents and phase shift.

Adding the six values unconditionally would be the shortest route, but it would change every stored result, and anything that reads those by position or expects four entries could break. I prefer a boolean property on the measure, off by default. An extra parameter on AddEmcMeasureResults is the other obvious choice, but the method is an override, so its signature belongs to the base class and a new argument would not reach callers that work through that type. A settable property leaves the signature and the constructor call in the status code alone.

The extra values go after I Aux, not in display order, so the four existing entries keep their positions even when the option is on. The names S, P, Q, PF, ThdU and ThdI are short labels in the same manner as U and I. All three lists must grow by the same six entries in the same order, otherwise a name would sit beside the wrong number. The summary of the method and the overview at the top of the file both say that only four values are passed, so both need rewording.

Take a measure with U 230, I 2, Cosfi 0.96, IAux 0, S 460, P 437, Q 143.6, PF 0.95, ThdU 2.1 and ThdI 8.4, and three empty lists. Today the numbers passed on are 230, 2, 0.96, 0 and the names are U, I, Cosfi, I Aux. With the option left off, the outcome is identical. With it on, the numbers become 230, 2, 0.96, 0, 460, 437, 143.6, 0.95, 2.1, 8.4, and the names continue with S, P, Q, PF, ThdU, ThdI. If the caller has already put one entry in each list, it stays first and the lists end at eleven entries.

A test should pin both states: four appended entries by default, ten with the option on, with equal list lengths and matching order. IClampsMeasure derives from this class, so it gains the property too; whether it has its own version of the storing method still has to be checked, because then the option might do nothing there. It is also worth confirming that a result set accepts rows of different lengths if someone switches the option midway through a series.

@@ -2,8 +2,8 @@
  * Decodes a power-analysis frame into header fields, two time counters, two limits and ten DeciPat
  * measurements. The constructor reads every field at a fixed offset in one pass, with no branch on
  * frame length. Ten values, including the inherited Time, are exposed for display.
- * AddEmcMeasureResults passes only four of them, through caller-supplied lists, to
- * EmcMeasureResults.AddResult.
+ * AddEmcMeasureResults passes four values, and six more when StorePowerValues is set, through
+ * caller-supplied lists, to EmcMeasureResults.AddResult.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -117,8 +117,14 @@
         #endregion
 
         /// <summary>
-        /// Only U, I, Cosfi and IAux are stored; the power and THD values are shown but not added
-        /// to results.
+        /// When set, AddEmcMeasureResults also stores the power, power factor and THD values.
+        /// Off by default, so only U, I, Cosfi and IAux are stored.
+        /// </summary>
+        public bool StorePowerValues { get; set; }
+
+        /// <summary>
+        /// U, I, Cosfi and IAux are always stored; the power, power factor and THD values follow
+        /// them only when StorePowerValues is set.
         /// </summary>
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
@@ -140,6 +146,26 @@
             // The stored name has a space, unlike the IAux property name.
             measureNames.Add("I Aux");
 
+            if (StorePowerValues)
+            {
+                // Appended after the four fixed entries, so those keep their positions.
+                results.Add(PowerS.Value);
+                results.Add(PowerP.Value);
+                results.Add(PowerQ.Value);
+                results.Add(PF.Value);
+                results.Add(ThdU.Value);
+                results.Add(ThdI.Value);
+
+                resultsText.Add(PowerS.TextValue);
+                resultsText.Add(PowerP.TextValue);
+                resultsText.Add(PowerQ.TextValue);
+                resultsText.Add(PF.TextValue);
+                resultsText.Add(ThdU.TextValue);
+                resultsText.Add(ThdI.TextValue);
+
+                measureNames.AddRange(new[] { "S", "P", "Q", "PF", "ThdU", "ThdI" });
+            }
+
             // The lists are only appended to, so anything the caller already put in them is
             // included; the timestamp is the local time of this call.
             measures.AddResult(results, resultsText, measureNames, System.DateTime.Now);
